In the toad power, two pieces of housekeeping are harder to follow than they should be. Cancelling the pending attack wait is written out twice, once when the wait is restarted and once when the power ends, so a fix to one can miss the other. Hiding and restoring the caster goes through a method whose name says the opposite of its argument: passing false makes the caster disappear, and invincibility is set separately in each branch. Cancelling should be written once, and the caster toggle should read the way it behaves. Gameplay must stay exactly the same.

Two pieces of state have to be put in place and later undone around this power: the coroutine that waits before an attack, and the caster's hidden, invincible condition. Both work today. The trouble is that each is expressed in a way that invites mistakes. The cancelling of the wait exists as two identical blocks, and the caster toggle has a name that contradicts its parameter.

The wait comes first. InitAttackCooldown checks m_WaitBeforeAttack for null, stops the coroutine, clears the field and then starts a new one. ManagePowerDone carries the same check, stop and clear. Anyone who changes how the wait is tracked has to remember both copies, and a missed one would leave either a restart or the end of the power acting on a stale handle. I want one method, StopAttackCooldown, that owns the whole check, stop and clear sequence, with both places calling it. InitAttackCooldown then reads as what it is: stop whatever is pending, then start again.

The caster toggle is the more confusing of the two. CasterDisappear(false) is the call that hides the caster, and CasterDisappear(true) is the one that brings it back. The comment above the call in UnleashPower exists largely to explain that inversion. I could keep the name and flip the meaning of the argument, but then the body would need negations for the visual object and the input flag, and the calls would change meaning while looking familiar. Renaming it to SetCasterActive with a_IsActive keeps the argument values as they are and makes them truthful. The method has no access modifier, so it is private to the class, and the rename cannot break a direct call from another type.

Inside that method, IsInvincible is always the opposite of the flag, yet it is assigned once in each branch. A single assignment of !a_IsActive says so directly. The physics calls are different: EnablePhysics and DisablePhysics are two separate methods, so that branch stays. I place the invincibility assignment after the branch rather than beside IsListeningInput, because today it runs after the physics call in both cases. Whether either physics method looks at invincibility would have to be checked elsewhere, and keeping the order means the question never arises.

Two inputs show that the outcome is the same. With false, the present lines deactivate the visual object, set IsListeningInput to false, call DisablePhysics and set IsInvincible to true; the new lines do those four things in that order, since !false is true. With true, both versions activate the visual object, set IsListeningInput to true, call EnablePhysics and leave IsInvincible false.

The missing caster needs care as well. Today everything sits inside a check that mCaster is not null, so nothing happens when it is. I turn that into an early return, which drops a level of nesting and still does nothing for a null caster. For the wait, a null m_WaitBeforeAttack makes StopAttackCooldown a no-op, just as both present blocks are. If the field holds a coroutine, it is stopped and the field becomes null before InitAttackCooldown assigns the new one. ManagePowerDone still restores the caster first and cancels the wait second, before it turns to m_ToadElement.

I leave StartCoroutine("WaitBeforeAttack") alone. Passing the method name as a string is a separate matter from the duplication, and the returned Coroutine is already what the stop call uses. The comment in UnleashPower does need rewording, because it describes what passing false does to a method whose name no longer hides that. What remains worth saying there is how long the state lasts: until ManagePowerDone makes the caster active again.

A test should pin down the caster's state on both sides of a cast: hidden, deaf to input and invincible after UnleashPower, then visible, listening and vulnerable once the power is done. It should also end the power while a wait is pending and confirm that no further jump starts, and restart the wait while one is running to confirm that only the newer one completes. Those checks should pass equally before and after this work, which is the point of it.

@@ -52,9 +52,9 @@
 		m_HitData.AttackPowerPercent = m_TypedPowerData.m_RatioDamage;
 
 		CreateActivate();
-		// Passing false hides the caster, turns off its physics and input, and makes it invincible
-		// until ManagePowerDone passes true.
-		CasterDisappear(false);
+		// The caster stays hidden, invincible and without physics or input until ManagePowerDone
+		// makes it active again.
+		SetCasterActive(false);
 	}
 
 	void CreateActivate()
@@ -70,13 +70,18 @@
 		InitAttackCooldown();
 	}
 
-	void InitAttackCooldown()
+	void StopAttackCooldown()
 	{
 		if(m_WaitBeforeAttack != null)
 		{
 			StopCoroutine(m_WaitBeforeAttack);
 			m_WaitBeforeAttack = null;
 		}
+	}
+
+	void InitAttackCooldown()
+	{
+		StopAttackCooldown();
 		m_WaitBeforeAttack = StartCoroutine("WaitBeforeAttack");
 	}
 
@@ -182,33 +187,30 @@
 		}
 	}
 
-	void CasterDisappear(bool a_IsEnabled)
-	{
-		if(mCaster != null)
-		{
-			mCaster.VisualTransform.gameObject.SetActive(a_IsEnabled);
-			mCaster.IsListeningInput = a_IsEnabled;
-			if(a_IsEnabled)
-			{
-				mCaster.EnablePhysics();
-				mCaster.IsInvincible = false;
-			}
-			else
-			{
-				mCaster.DisablePhysics();
-				mCaster.IsInvincible = true;
-			}
-		}
+	void SetCasterActive(bool a_IsActive)
+	{
+		if(mCaster == null)
+		{
+			return;
+		}
+
+		mCaster.VisualTransform.gameObject.SetActive(a_IsActive);
+		mCaster.IsListeningInput = a_IsActive;
+		if(a_IsActive)
+		{
+			mCaster.EnablePhysics();
+		}
+		else
+		{
+			mCaster.DisablePhysics();
+		}
+		mCaster.IsInvincible = !a_IsActive;
 	}
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
-		CasterDisappear(true);
-		if(m_WaitBeforeAttack != null)
-		{
-			StopCoroutine(m_WaitBeforeAttack);
-			m_WaitBeforeAttack = null;
-		}
+		SetCasterActive(true);
+		StopAttackCooldown();
 		if(m_ToadElement != null)
 		{
 			m_ToadElement.OnTarget -= OnTarget;
